Clients built for the ODG services can only reach the server through whatever proxy the machine is set up with by default. On sites where that default is missing or wrong for the service account, the caller has no way to say which proxy to use. Let a caller give an explicit HTTP proxy when creating a client, and choose whether local addresses skip it. Reject unusable proxy addresses immediately. Existing calls must behave as before.

CreateClientForSSL derives an EndpointAddress from the context, prepares a BasicHttpBinding, switches it to transport security for an https endpoint and hands both to Activator. Between that https branch and the Activator call no proxy is chosen, and the caller has no argument through which to choose one. The binding therefore probably runs on the framework default, UseDefaultWebProxy being true, which means the proxy configured for the process or the account. An installer or a service often runs under an account whose settings differ from those of the person at the desk, so that default can easily be the wrong one.

The caller could try to fix this from outside, by changing the process-wide default proxy before creating the client, but that would affect every other web request in the process. BasicHttpBinding already has ProxyAddress, BypassProxyOnLocal and UseDefaultWebProxy, which apply to one client only, so the natural place is here, while the binding is still in our hands. I prefer a longer overload to optional parameters on the present method, because optional parameters would change the compiled signature and break assemblies built against it. The two-argument form stays and forwards null and false, so there is still only one body that builds bindings.

The flag matters as much as the address: WCF refuses an explicit ProxyAddress while UseDefaultWebProxy is still true, and it does so only when the channel factory is built. Both have to be set together. When the address is null I touch none of the three properties, so the binding keeps the proxy behaviour it has now, and the bypass argument is then simply not read. That needs saying in the summary, since a caller might otherwise expect true to have an effect on its own.

Take an https endpoint with session set to true and an http proxy on port 8080. Today the caller cannot pass the proxy at all, and the client follows the default one. With the new form the binding still gets transport security from the https branch, then UseDefaultWebProxy false and the given ProxyAddress, and requests go through port 8080. The same endpoint with a null proxy reaches Activator with the proxy properties untouched. A relative address, or one with the https scheme, would otherwise fail only on a later call, as the .NET Framework request stack accepts only http proxies here. I throw an ArgumentException naming proxyAddress instead, checking IsAbsoluteUri first because reading Scheme on a relative Uri throws by itself.

Proxies that ask for credentials remain outside this; the credential type on the binding is not changed. Tests should read the binding back from the created client's endpoint: the two-argument call leaves UseDefaultWebProxy true and ProxyAddress null, an explicit http proxy sets both along with the requested bypass value, and the transport mode for https is the same in either case. Two more should pin the ArgumentException for a relative and for an https proxy address.

@@ -66,6 +66,18 @@
         /// subclasses generated for WCF do; otherwise Activator throws.
         /// </summary>
         public static T CreateClientForSSL<T, I>(ProxyClientContext proxyClientContext, bool session)
+            where T : ClientBase<I>
+            where I : class
+        {
+            return CreateClientForSSL<T, I>(proxyClientContext, session, null, false);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but sends the client's requests through proxyAddress, which
+        /// must be an absolute http address. With a null proxyAddress the default web proxy is
+        /// used and bypassProxyOnLocal is not read.
+        /// </summary>
+        public static T CreateClientForSSL<T, I>(ProxyClientContext proxyClientContext, bool session, Uri proxyAddress, bool bypassProxyOnLocal)
             where T : ClientBase<I>
             where I : class
         {
@@ -99,6 +111,20 @@
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
             }
 
+            if (proxyAddress != null)
+            {
+                // IsAbsoluteUri is tested first because Scheme throws on a relative address.
+                if (!proxyAddress.IsAbsoluteUri || proxyAddress.Scheme != Uri.UriSchemeHttp)
+                {
+                    throw new ArgumentException("The proxy address must be an absolute http address", "proxyAddress");
+                }
+
+                // WCF rejects an explicit proxy address while the default web proxy is still on.
+                binding.UseDefaultWebProxy = false;
+                binding.ProxyAddress = proxyAddress;
+                binding.BypassProxyOnLocal = bypassProxyOnLocal;
+            }
+
             return (T)Activator.CreateInstance(typeof(T), binding, endpointAddress);
         }
 
